The image button has only two looks: its normal image and a "_pressed" variant shown while the mouse button is held down. There is no feedback when the pointer merely moves over the button, which makes these picture-based buttons feel dead compared with ordinary controls. I want an opt-in hover look. When it is switched on, the button should show a "_hover" variant of its image while the pointer is over it. After a click it should return to that hover look, not the plain one. If no hover image is embedded, the button must simply keep showing its normal image.

The button loads its pictures from manifest resources. `SetImage` builds the resource name as namespace, a dot and the path, and replaces `Image` with a new `Bitmap` from that stream. Any failure is swallowed by an empty `catch`, so the current image stays. `ImageButton_MouseDown` derives the pressed picture by cutting `ImagePath` four characters from the end and inserting "_pressed" there. `ImageButton_MouseUp` reloads `ImagePath` itself. Only `MouseDown` and `MouseUp` are wired up in `InitializeComponents`, so nothing reacts to the pointer entering or leaving the control. That is the gap: there is no hover state at all.

The naming scheme already in use points to the shape of the feature. A hover picture should sit next to the normal one with the same convention, so "ok.png" gets "ok_hover.png" just as it already gets "ok_pressed.png". The name-building rule currently lives inline in the `MouseDown` handler. I want one rule for both variants, so I will move it into a small private helper that takes the suffix and applies exactly the same `Substring` arithmetic. The pressed path then comes from that helper with "_pressed", and the result is character for character what it is today. The four-character assumption stays, and the comment on it moves with the rule.

Hover has to be opt-in. Existing buttons have no hover resources. Silently probing for them on every mouse enter would mean an extra `Assembly.LoadFrom` and a failed resource lookup each time the pointer passes over. So I add a public `UseHoverImage` property that defaults to false. Users of the control need that name to turn the feature on. I also need to know whether the pointer is over the control, so I keep a private `m_MouseOver` flag. The `MouseEnter` and `MouseLeave` handlers set and clear it.

The tricky part is what the button should look like when it is not pressed. I call that the resting image. Without hover, the resting image is simply `ImagePath`. With hover on and the pointer inside, it is the hover variant. `MouseUp` must restore the resting image, not always the plain one. Otherwise, after a click, the button would flash back to normal while the pointer is still on it. So I gather that decision into one private method, `ShowRestingImage`, which `MouseUp`, the enter and leave handlers, and the property setter all call.

There is a catch with missing hover resources. `SetImage` keeps the current image when loading fails. Suppose hover is on but there is no "_hover" resource, and the user clicks. The pressed image is showing at `MouseUp`. Trying the hover variant would fail and leave the pressed picture stuck on the button. To avoid that, `SetImage` has to report success. I change it from `void` to `bool`: it returns true after assigning `Image` and false when the arguments are empty or loading throws. It is private and every existing call ignores the result, so nothing else changes. `ShowRestingImage` tries the hover variant first and falls back to `ImagePath` when that returns false. A missing hover image therefore degrades to today's look, which is what the task asks for. I also update the comment on `SetImage` so it mentions the return value.

`ShowRestingImage` only tries the hover variant when `ImagePath` has at least four characters. The `MouseDown` path already throws for shorter paths because of `Substring`, and I leave that as it is, since that behaviour is not what this task is about. But I don't want to add a new exception that fires merely because the pointer crossed a button with an empty or very short path. With an empty `ImagePath`, the fallback call passes "" to `SetImage`, which does nothing and returns false. That is harmless.

Behaviour with the option off has to stay exactly as it is. `MouseUp` calls `ShowRestingImage`. With `m_UseHoverImage` false, that goes straight to `SetImage(AssemblyName, NamespaceName, ImagePath)`, which is the same call `MouseUp` makes now. The enter and leave handlers update the flag and only call `ShowRestingImage` when hover is enabled. So a button with the option off does no extra resource loading on enter or leave. The `Click` and `CustomClick` logic is untouched.

The property setter needs care too. If `UseHoverImage` is switched on or off while the pointer is already over the button, the displayed picture should follow at once. So the setter calls `ShowRestingImage` when `m_MouseOver` is true. Turning it off while hovering reloads the normal image. Turning it on loads the hover image if one exists. When the pointer is outside, the setter only stores the value. I considered a configurable suffix string instead of a fixed "_hover". But the pressed suffix is fixed too, and matching that convention keeps resource naming predictable. A bool is enough.

An example with `AssemblyName` set, `NamespaceName` "Res" and `ImagePath` "ok.png". Today, moving the pointer over the button changes nothing. Pressing loads "Res.ok_pressed.png", and releasing loads "Res.ok.png". With `UseHoverImage` true and a "Res.ok_hover.png" resource present, entering loads "ok_hover.png". Pressing still loads "ok_pressed.png", since the helper gives "ok" + "_pressed" + ".png". Releasing with the pointer still inside loads "ok_hover.png" again, and leaving loads "ok.png". If "Res.ok_hover.png" does not exist, the hover attempt returns false on enter and on release, and "ok.png" is loaded each time. The button then looks exactly as it does today.

A second example with `ImagePath` "a.b", three characters, and hover enabled. Entering the control skips the hover attempt because of the length check and reloads "a.b". No exception is thrown. Pressing still throws from `Substring`, just as it does today.

One interaction I accept as it is: if the user presses, drags off the button and only then leaves, the leave handler shows the resting image, which is the normal one since the pointer is outside. That is reasonable feedback that the press no longer targets the button. `MouseUp` afterwards also restores the resting image, so the final state is consistent.

Tests should pin down several cases. With the option off, `MouseUp` still restores `ImagePath` and enter/leave do not touch `Image`. The pressed name for "ok.png" is still "ok_pressed.png". With the option on and a hover resource present, enter, down, up and leave give hover, pressed, hover and normal. With the option on and no hover resource, every resting state falls back to the normal image and the pressed image never sticks. Finally, toggling the property while hovering switches the picture straight away.

@@ -62,6 +62,20 @@
 			get{return m_Action;}
 			set {m_Action = value;}
 		}
+
+		private bool m_MouseOver = false;
+
+		private bool m_UseHoverImage = false;
+		// When true, the "_hover" variant of ImagePath (e.g. "ok_hover.png") is shown while the
+		// mouse is over the button; if that resource is missing the normal image is kept.
+		public bool UseHoverImage{
+			get{return m_UseHoverImage;}
+			set 
+			{
+				m_UseHoverImage = value;
+				if (m_MouseOver) ShowRestingImage();
+			}
+		}
 		
 		public ImageButton()
 		{			
@@ -80,20 +94,42 @@
 			if (NamespaceName != "") ImagePath = path;
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ImageButton_MouseDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ImageButton_MouseUp);
+			this.MouseEnter += new System.EventHandler(this.ImageButton_MouseEnter);
+			this.MouseLeave += new System.EventHandler(this.ImageButton_MouseLeave);
 		}
 
-		private void SetImage(string asm, string namespc, string path)
+		private bool SetImage(string asm, string namespc, string path)
 		{
 			if (asm != "" && namespc !="" && path !="")
 			{
 				try
 				{ 
-					// The resource name is namespace, dot, path; any load failure is ignored and
-					// the current image stays.
+					// The resource name is namespace, dot, path; any load failure is ignored,
+					// the current image stays and false is returned.
 					this.Image = new System.Drawing.Bitmap(Assembly.LoadFrom(asm).GetManifestResourceStream(namespc+"."+path));
+					return true;
 				}
 				catch (Exception){}
 			}
+			return false;
+		}
+
+		// Inserts suffix before the last four characters of ImagePath, e.g. "ok.png" with
+		// "_pressed" becomes "ok_pressed.png"; ImagePath must be at least four characters long.
+		private string GetVariantPath(string suffix)
+		{
+			return ImagePath.Substring(0,ImagePath.Length-4) + suffix + ImagePath.Substring(ImagePath.Length-4,4);
+		}
+
+		// Shows the image for the unpressed state: the hover variant while the mouse is over
+		// the button and UseHoverImage is set, otherwise (or if that fails) ImagePath itself.
+		private void ShowRestingImage()
+		{
+			if (m_UseHoverImage && m_MouseOver && ImagePath.Length >= 4)
+			{
+				if (SetImage(this.AssemblyName,this.NamespaceName,GetVariantPath("_hover"))) return;
+			}
+			SetImage(this.AssemblyName,this.NamespaceName,ImagePath);
 		}
 
 		public event ImageButtonEventHandler CustomClick{
@@ -111,15 +147,26 @@
 
 		private void ImageButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Loads the pressed variant by inserting "_pressed" before the last four characters,
-			// e.g. "ok.png" becomes "ok_pressed.png"; ImagePath must be at least four characters
-			// long.
-			SetImage(this.AssemblyName,this.NamespaceName,ImagePath.Substring(0,ImagePath.Length-4) + "_pressed" + ImagePath.Substring(ImagePath.Length-4,4));
+			// Loads the pressed variant, e.g. "ok.png" becomes "ok_pressed.png"; ImagePath must
+			// be at least four characters long.
+			SetImage(this.AssemblyName,this.NamespaceName,GetVariantPath("_pressed"));
 		}
 
 		private void ImageButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			SetImage(this.AssemblyName,this.NamespaceName,ImagePath);
+			ShowRestingImage();
+		}
+
+		private void ImageButton_MouseEnter(object sender, System.EventArgs e)
+		{
+			m_MouseOver = true;
+			if (m_UseHoverImage) ShowRestingImage();
+		}
+
+		private void ImageButton_MouseLeave(object sender, System.EventArgs e)
+		{
+			m_MouseOver = false;
+			if (m_UseHoverImage) ShowRestingImage();
 		}
 	}
 }
